Sending a crash report does more work than it needs to, and all of it happens while the process is going down after an unhandled exception. The exception text is built by recursive string concatenation, so every level of a deep inner-exception chain copies everything below it. The whole text is then cut to 32766 characters anyway. The text is built even when the webRoot setting is missing and the send is about to fail. The server's response body is decoded into a string only to be thrown away. The report's content, fields and error behaviour should stay exactly as they are.

The crash report path starts in the AppDomain UnhandledException handler. It logs the exception and then calls SendException synchronously. Everything SendException does runs on the thread that is failing, while the runtime is about to tear the process down. That makes it the one path in this class where wasted time and memory really cost something. A slow report risks never going out, and memory pressure is a likely cause of the crash in the first place.

Today SendException first calls BuildExceptionMessage on the exception. That method formats one Source/Message/StackTrace block, and if there is an InnerException it recurses and appends the result to its own string. Each level therefore allocates a new string holding its own block plus the full text of every level below it. For a chain of n exceptions the total copying grows with the square of the depth, and the recursion takes one stack frame per level. After all that, SendException keeps only the first 32766 characters via Substring, which is one more full copy.

The first change is to build the text once, in a single StringBuilder, by walking the InnerException chain in a loop. The output has to match the current format character for character. The outer exception gives "Source : ", its Source, a newline, "Message : ", its Message, a newline, "StackTrace : " and its StackTrace. Every inner exception is preceded by a newline, "Inner Exception : " and another newline before its own block. The recursive version produces exactly this sequence, because the inner text is appended after that header. A null Source or StackTrace turns into an empty string under interpolation, and StringBuilder.Append with a null string also appends nothing, so nulls behave the same.

The second part is to pass the cap into the builder instead of trimming afterwards. After each block, if the builder already holds at least maxLength characters, the loop stops. Deeper inner exceptions can only add text past the cut, so reading and formatting them is wasted. At the end the method returns the first maxLength characters if the builder went over, otherwise the whole content. That is the same result as the old Substring(0, Math.Min(length, 32766)), without building the untrimmed string first. I pull the 32766 into a private constant so the limit is named in one place and shared by the builder and the comment that explains it.

Take an outer exception with two inner exceptions whose stack traces are each about 20000 characters. Today the innermost block (about 20000 characters) is built first. The middle level copies it into a string of roughly 40000 characters, the outer level copies that into roughly 60000 characters, and Substring copies the first 32766. Under the new lines the builder appends the outer block and sees it is below the cap. It appends the first inner header and block, now about 40000 characters, and stops. The innermost exception's text is never read, and ToString(0, 32766) yields the same 32766 characters as before. For a small report of, say, 800 characters, both versions return all 800 characters, unchanged.

The third piece is ordering inside SendException. Today the report text is built before webRoot is read from ConfigurationManager.AppSettings. If the setting is null or not an absolute URI, the method throws "No/bad webRoot in config" with the text already built and discarded. If WebRequest.Create throws, the method returns quietly, again after the work is done. I move the call so the report is built only after the request exists and its method and user agent are set. With a missing webRoot, the same exception with the same message is thrown, only without the string work first.

The null check on the result moves along with the call. The method never returns null today and will not after the change. I keep the check and its early return rather than remove behaviour that looks unused. One subtle difference in ordering remains. If reading a property such as Source itself threw, that exception used to surface before the webRoot check. Now a bad webRoot would win. Both paths end in an exception escaping the handler of an already failing process, so I accept this.

The fourth piece is the response. Today the body is wrapped in a StreamReader and read with ReadToEnd. That decodes the whole body and allocates a string of its full length, and the comment already says the content is ignored. Draining the response stream with CopyTo into Stream.Null finishes the exchange the same way and reuses one buffer. It does no decoding and keeps no string. The surrounding try/catch with its empty catch stays, so a failure while draining is still swallowed. The outer using blocks for the response and its stream stay too, and they still dispose both. The StreamReader used to dispose the stream a second time, which was harmless, and it no longer takes part.

I considered other options. One was streaming the form body straight into the request stream instead of building the parameters string and the byte array. ContentLength has to be set before GetRequestStream, though, so the length would have to be computed separately. With the report already capped at 32766 characters before escaping, the gain is small next to the risk of getting the length wrong. Another was changing HTTP behaviour such as the 100-continue handshake, but that alters what goes over the wire to the bug endpoint. The server side may depend on it, so I leave it. The form fields, their names, the escaping with Uri.EscapeDataString, the content type and the user agent all stay as they are.

Deeply nested chains also benefit beyond speed. The loop no longer uses one stack frame per inner exception, so the report builder cannot add to stack exhaustion in a process that may already be in trouble. The stopping rule only compares builder.Length with maxLength after a whole block is appended. The builder can therefore overshoot by up to one block before it stops, and the final ToString trims the overshoot. A single block longer than the cap, such as a huge stack trace on the outer exception, is handled the same way: it is appended in full once and then cut.

The comments need mending. The doc comment on BuildExceptionMessage talks about recursing once per nested exception. It should now say that the chain is walked in a loop, that the header and block format are unchanged, and that text past the limit is dropped without reading deeper exceptions. Its existing example, two nested inner exceptions giving three blocks, still holds when the text fits. The comment above the old Substring, with its 40000-to-32766 example, moves to the call site and still describes the effect. It also gains a note that the details are built only after the request exists. The ReadToEnd comment is rewritten to say where the body goes.

Nothing outside this class calls BuildExceptionMessage or SendException; both are private. Adding a length parameter to BuildExceptionMessage therefore breaks no caller. Main, OnStartup, OnActivated and SignalExternalCommandLineArgs are untouched, and so is the Unique key the single-instance check relies on.

A test should pin down that the new builder output equals the old recursive format for a chain of three exceptions, including one with a null Source and one with a null StackTrace. It should check that a report longer than 32766 characters comes back at exactly 32766 characters, with the same prefix the old Substring would give. It should check that a report of exactly 32766 characters comes back unchanged. It should also check that when the outer block alone exceeds the cap, no inner header appears in the result. A separate check can confirm that a missing webRoot still throws the same message.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string Unique = "ObmeVik_7D2BC304-7347-4FDD-8259-07D2D544D7B0";
 
+        /// <summary>
+        /// Most characters of exception details sent in one report, counted before escaping.
+        /// </summary>
+        private const int MaxReportLength = 32766;
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static Stopwatch sw = Stopwatch.StartNew();
 
@@ -114,14 +119,6 @@
             var assemblyName = Assembly.GetEntryAssembly().GetName();
             string appName = assemblyName.Name;
             string version = assemblyName.Version.ToString();
-
-            string exceptionData = BuildExceptionMessage(exception);
-
-            if (exceptionData == null)
-            {
-                // Failed to build the exception details
-                return;
-            }
 
             // Create the WebRequest.
             HttpWebRequest exceptionRequest;
@@ -145,9 +142,17 @@
             exceptionRequest.Method = "POST";
             exceptionRequest.UserAgent = "ObmeVikBugReporter";
 
-            // Caps the report before escaping. For example, a 40000-character report is cut to its
-            // first 32766 characters; escaping can then make the sent text longer.
-            string trimmedData = exceptionData.Substring(0, Math.Min(exceptionData.Length, 32766));
+            // The details are built only once the request exists, so a bad webRoot or a failed
+            // request creation costs no string work. The builder stops at MaxReportLength before
+            // escaping. For example, a 40000-character report is cut to its first 32766
+            // characters; escaping can then make the sent text longer.
+            string trimmedData = BuildExceptionMessage(exception, MaxReportLength);
+
+            if (trimmedData == null)
+            {
+                // Failed to build the exception details
+                return;
+            }
 
             // Each value is escaped, so '&' or '=' inside a stack trace cannot split or add form
             // fields.
@@ -190,38 +195,49 @@
                     {
                         return;
                     }
-                    using (var streamReader = new StreamReader(stream))
+                    try
                     {
-                        try
-                        {
-                            // The body is read only to finish the exchange, and its content is
-                            // ignored.
-                            streamReader.ReadToEnd();
-                        }
-                        catch
-                        {
-                            // Do nothing
-                        }
+                        // The body is drained only to finish the exchange. It is copied into
+                        // Stream.Null, so it is neither decoded nor held as one string.
+                        stream.CopyTo(Stream.Null);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recurses once per nested exception, with each one under an "Inner Exception :" header.
-        /// For example, an exception with two nested inner exceptions yields three
-        /// Source/Message/StackTrace blocks.
-        /// </summary>
-        private static string BuildExceptionMessage(Exception ex)
-        {
-            string exceptionMessage = $"Source : {ex.Source}{Environment.NewLine}Message : {ex.Message}{Environment.NewLine}StackTrace : {ex.StackTrace}";
-
-            if (ex.InnerException != null)
-            {
-                exceptionMessage += $"{Environment.NewLine}Inner Exception : {Environment.NewLine}{BuildExceptionMessage(ex.InnerException)}";
-            }
-
-            return exceptionMessage;
+                    catch
+                    {
+                        // Do nothing
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the chain of nested exceptions in a loop, with each inner one under an "Inner
+        /// Exception :" header. For example, an exception with two nested inner exceptions yields
+        /// three Source/Message/StackTrace blocks. Text past maxLength characters is dropped, and
+        /// deeper inner exceptions are not read once the limit is reached.
+        /// </summary>
+        private static string BuildExceptionMessage(Exception ex, int maxLength)
+        {
+            var builder = new StringBuilder();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                {
+                    builder.Append(Environment.NewLine).Append("Inner Exception : ").Append(Environment.NewLine);
+                }
+
+                builder.Append("Source : ").Append(current.Source).Append(Environment.NewLine)
+                    .Append("Message : ").Append(current.Message).Append(Environment.NewLine)
+                    .Append("StackTrace : ").Append(current.StackTrace);
+
+                if (builder.Length >= maxLength)
+                {
+                    // The rest would be cut off anyway, so deeper inner exceptions are skipped.
+                    break;
+                }
+            }
+
+            return builder.Length > maxLength ? builder.ToString(0, maxLength) : builder.ToString();
         }
 
         #region ISingleInstanceApp Members
